Once Register is clicked, the only way to stop the running activation check and the email polling is to click the Cancel button with the mouse. Pressing Escape during that wait should cancel exactly as the button does, so keyboard users are not stuck.

In the constructor, the window only hooks mouse events: the cursor changes on move, and DragMove starts on left-button down. A registration run disables the input controls and shows buttonCancel. That button's click handler calls DoCancel, which sets the static cancel flag, pauses pollingTimer and enables the controls again. No key in these lines leads to DoCancel, so while the progress ring spins, the mouse is the only way out. Disabling innerGrid probably also removes keyboard focus from the email box. That makes a shortcut on the window itself the sensible place for it.

I will hook PreviewKeyDown on the window, not KeyDown. The tunnelling event reaches the window first, even when focus sits on a disabled or odd element. The handler calls DoCancel itself rather than faking a button click. This keeps one cancel path, and the static cancel flag and timer pause behave exactly as they do for the button today.

The shortcut only acts while buttonCancel is visible. The register handler makes it visible, and DoCancel and ShowRegisteredSuccessfully hide it. So Escape does nothing before a run starts, after a cancel, and during the four seconds before the success view closes the window. That matters most for the success case: cancelling after success would re-enable controls on a window that is about to close. Other keys pass through untouched. e.Handled is set only when the shortcut acted, so Escape keeps any other meaning it has in an idle window. A MessageBox shown by the chain is modal and takes the key itself, so that case is unaffected.

Example: the user clicks Register, the chain is waiting on the network, and the user presses Escape. Today nothing happens. With the handler, cancel becomes true, the controls are enabled, the link shows again, and the next background step returns at its cancel check. Pressing Escape with the window idle does nothing in either version. A UI test should press Escape during a run and check that buttonCancel is hidden and the register button is enabled. It should also check that Escape after success leaves RegistrationValid true.

@@ -113,6 +113,9 @@
                 this.DragMove();
             };
             this.MouseLeftButtonUp += (sender, e) => this.Cursor = ((UserControl) this.Resources["CursorSmallHand"]).Cursor;
+
+            // Escape acts like the cancel button while a registration run is in progress.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
         }
 
@@ -605,6 +608,21 @@
         }
 
         /// <summary>
+        /// Escape stops a running registration the same way the cancel button does; it does
+        /// nothing while the cancel button is hidden.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || buttonCancel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            DoCancel();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Setting cancel makes pending background steps return at their next check; a network call
         /// already running still finishes.
         /// </summary>
